The enumerator only ever creates connections for new devices whose claim address reply carries manufacturer code 587. That value is fixed inside the message handling, so a tool that has to find controllers reporting another manufacturer code cannot do it, and it cannot turn discovery of the default maker off either. Callers should be able to change which manufacturer codes are accepted for new devices at runtime, and read back the current set. The default must stay 587 so existing setups behave exactly as they do now. Codes that cannot occur in a claim address should be rejected.

Today `ReceiveMessage` handles a claim address message by pulling the manufacturer code out of the payload. It takes the top three bits of `data[2]` as the low part and shifts `data[3]` left by three, which gives an 11-bit value. It then creates and opens a new `J1939Connection` only when `connection == null && mfg == 587`. A connection that already exists is updated whatever its code, and anything else from an unknown sender is dropped with a debug message. The single literal 587 is the whole policy. The only way to discover hardware with a different code is to change the source.

I want the accepted codes to live in a set owned by the enumerator. It starts with one entry, exposed as a public constant `DefaultManufacturerCode = 587`, so a freshly constructed enumerator behaves the same as now. Three methods change or query the set: `AddAcceptedManufacturer`, `RemoveAcceptedManufacturer` and `IsAcceptedManufacturer`. An `AcceptedManufacturers` property returns a sorted snapshot as `IList<uint>`. The condition in `ReceiveMessage` becomes `connection == null && IsAcceptedManufacturer(mfg)`. The branch for known connections and the drop branch stay as they are, including the existing log text.

I could expose a single settable property holding one code. That would be the smallest step, but a bus often carries controllers from more than one maker, and a single value would force callers to choose between them. A public mutable `HashSet<uint>` would be shorter still. However, `ReceiveMessage` runs on the connection manager's receive path, which is probably a different thread from the one configuring the enumerator. That is the reason the code already locks `_discoveredDevices` when it clears or adds entries. Handing out the raw set would let callers mutate it without any lock while the receiver enumerates or queries it. Keeping the set private and locking it inside each method follows the pattern the file already uses. The snapshot property copies the set under the same lock and sorts it, so callers get a stable order they can display or compare.

Validation matters here. The decoded value can never exceed 0x7FF: three bits from `data[2]` plus eight from `data[3]` give eleven bits. Adding a code above that would never match anything and would quietly look like a working configuration. `AddAcceptedManufacturer` therefore throws `ArgumentOutOfRangeException` for values above a new `MaxManufacturerCode` constant of 0x7FF. This follows the file's habit of throwing standard exceptions, as `StartEnumeration` rethrows `InvalidOperationException`. Removal does not need the check, because removing a code that is not present simply returns false. Both mutators return the `HashSet` result, so callers can tell whether anything changed.

An empty set is a legitimate state and I keep it working. If a caller removes 587 and adds nothing, `IsAcceptedManufacturer` returns false for every code. No new connections are created, while devices that already have a connection keep being refreshed through the `connection != null` branch. That matches what the removal method's documentation says: it stops creation of new connections and does not cut off known ones. Devices that go quiet still fall out of the repository through `CheckTimeouts` as before.

Here is one example. Take a claim with `data[2] = 0x60` and `data[3] = 0x49` from an address with no existing connection. The code is (0x60 & 0xE0) >> 5 = 3, combined with 0x49 << 3 = 584, which gives 587. Under the present lines and under the new default set, a `J1939Connection` is created, an info request is sent and the device joins `_discoveredDevices`. Now change `data[3]` to 0x4A. The code becomes 74 × 8 | 3 = 595. Today that claim is always dropped with "Dropping claim address from unknown J1939 manufacturer 595". With the new lines it is still dropped by default. After `AddAcceptedManufacturer(595)` it creates a connection exactly as 587 does.

No caller has to change. The connection manager only calls `StartEnumeration`, `IsPolling`, `ReceiveMessage` and `ReceivedPollingResponse`. The test code constructs the enumerator with a repository and a manager. All of these keep their signatures and their default behaviour. The constructor gains one line initialising the set with the default code, and nothing about the wire protocol, the claim address request or the info request packet changes.

Two comments need attention. The summary on `ReceiveMessage` currently says it creates a connection "for a new device from the accepted maker". That implies one fixed maker, so I reword it to refer to an accepted manufacturer code. The new constants and methods get summaries in the same style as `DefaultTimeout` and `DefaultConnectionTimeout`, describing what a caller can rely on.

Tests should pin down several cases. A new enumerator reports exactly one accepted code, 587. A claim decoding to 595 produces no connection by default and does produce one after the code is added. Removing 587 stops new 587 devices from being created, while a call to `ReceiveMessage` with an existing connection still returns that connection. `AddAcceptedManufacturer(0x7FF)` succeeds and `AddAcceptedManufacturer(0x800)` throws. Adding the same code twice returns true and then false.

I considered letting `BindToConnection` or `_boundDevice` narrow discovery as well, since that field is assigned but never read. That is a separate behaviour with its own questions about what binding means, so I leave it alone and keep this change limited to which manufacturer codes may create new connections.

@@ -23,7 +23,17 @@
         /// repository.
         /// </summary>
         public const int DefaultConnectionTimeout = 5000;
+        /// <summary>
+        /// Manufacturer code accepted from claim address replies until the accepted set is
+        /// changed.
+        /// </summary>
+        public const uint DefaultManufacturerCode = 587;
+        /// <summary>
+        /// Largest manufacturer code that fits the 11 bits decoded from a claim address reply.
+        /// </summary>
+        public const uint MaxManufacturerCode = 0x7FF;
         private readonly IDeviceRepository _deviceRepository;
+        private readonly HashSet<uint> _acceptedManufacturers;
         private IList<IDeviceConnection> _discoveredDevices;
         private readonly J1939DeviceConnectionManager _connectionManager;
         private static readonly Logger Log = LogManager.GetLogger("J1939DeviceEnumerator");
@@ -36,6 +46,7 @@
         {
             _deviceRepository = deviceRepository;
             _discoveredDevices = new List<IDeviceConnection>();
+            _acceptedManufacturers = new HashSet<uint> { DefaultManufacturerCode };
             _boundDevice = null;
             ConnectionTimeout = DefaultConnectionTimeout;
 
@@ -121,6 +132,62 @@
             _boundDevice = connection;
         }
 
+        /// <summary>
+        /// Creates connections for new devices whose claim address carries this manufacturer
+        /// code. Returns true if the code was not accepted before.
+        /// </summary>
+        public bool AddAcceptedManufacturer(uint manufacturerCode)
+        {
+            if (manufacturerCode > MaxManufacturerCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(manufacturerCode), manufacturerCode, "J1939 manufacturer codes are 11 bits wide");
+            }
+
+            lock (_acceptedManufacturers)
+            {
+                return _acceptedManufacturers.Add(manufacturerCode);
+            }
+        }
+
+        /// <summary>
+        /// Stops creating connections for new devices with this manufacturer code; devices that
+        /// already have a connection keep being updated. Returns true if the code was accepted.
+        /// </summary>
+        public bool RemoveAcceptedManufacturer(uint manufacturerCode)
+        {
+            lock (_acceptedManufacturers)
+            {
+                return _acceptedManufacturers.Remove(manufacturerCode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new device with this manufacturer code gets a connection.
+        /// </summary>
+        public bool IsAcceptedManufacturer(uint manufacturerCode)
+        {
+            lock (_acceptedManufacturers)
+            {
+                return _acceptedManufacturers.Contains(manufacturerCode);
+            }
+        }
+
+        /// <summary>
+        /// Sorted snapshot of the manufacturer codes currently accepted for new devices.
+        /// </summary>
+        public IList<uint> AcceptedManufacturers
+        {
+            get
+            {
+                lock (_acceptedManufacturers)
+                {
+                    var codes = new List<uint>(_acceptedManufacturers);
+                    codes.Sort();
+                    return codes;
+                }
+            }
+        }
+
         private void _deviceEnumeratorOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Result cannot be read when DoWork threw, so devices stays null: the repository is
@@ -229,7 +296,7 @@
 
         /// <summary>
         /// Handles one incoming bus message and returns the connection for its sender, creating one
-        /// for a new device from the accepted maker; other message types return null.
+        /// for a new device whose manufacturer code is accepted; other message types return null.
         /// </summary>
         internal IDeviceConnection ReceiveMessage(J1939DeviceConnectionManager connectionManager, rp1210.J1939Message message, IDeviceConnection connection)
         {
@@ -246,7 +313,7 @@
                 short ecuAddress = message.SourceAddress;
 
                 // easier to understand by lining up the conditional statements
-                if(connection == null && mfg == 587)
+                if(connection == null && IsAcceptedManufacturer(mfg))
                 {
                     Log.Debug("Found a new J1939 device on the polling transmission");
 
